The context menu on a surcharges figure always offers copying to the previous, next and all construction stages, even when there is nothing to copy to. With the surcharges in the first stage, choosing the previous stages does nothing and gives no feedback; the same happens with the next stages from the last one, and with all three choices when there is only one stage. Please grey out the choices that have no target stage, judged by the stages present each time the menu is opened. What each available choice copies, and where, must stay the same.

The constructor builds three menu items, each bound to a command, and puts them in a new context menu on either the given shape or the figure's first shape. Nothing there looks at the stages, so all three items are always clickable. The only place where position matters is the condition inside the copying loop, which compares each stage index strictly with the source's. If no index passes, the loop simply ends and the user sees a menu choice that had no effect.

Take four stages with the surcharges at index 0. Under the present lines, choosing the previous stages asks for j < 0, which is never true, so nothing is registered although the item looked valid. With the new lines the same menu opens with that item disabled, because 0 > 0 is false, while the next item stays enabled because 0 < 3. The item for all stages is enabled too, since at least one direction has a target. With a single stage, 0 > 0 and 0 < 0 are both false and all three items are grey.

The moment of the check matters. Doing it in the constructor would freeze the answer for the life of the menu, and stages can probably be added or removed while the figure exists. It would also read the figure's model object during construction, and the figure passes itself in when it creates this object, so I cannot assume its model is already set by then. I therefore hook the menu's Opened event and work the state out afresh each time.

The other route the code suggests is giving each RelayCommand a can-execute predicate. I decide against it because a menu item queries its command as soon as the command is assigned, which brings back the construction-time problem, and because this toolkit's commands have to be told explicitly to requery. Setting IsEnabled on the three items is shorter and needs no extra stored state. It also leaves the public commands as they are: code that executes one directly still gets the same harmless empty pass when there is no target.

The constructor currently repeats the menu creation in both branches, and I would have to attach the handler twice. I build the menu once, attach the handler once, and leave the branch to decide only which shape receives it. The items, their order and the receiving shape do not change. The existing caller, which passes the figure and its mouse event shape, needs no adjustment.

The menu and the loop must agree on where the source stage is, so both take its index from one helper that looks the stage up by the surcharges Id. The loop now reads that index once instead of calling IndexOf for every stage. That gives the same targets as long as registering an action does not reorder the stage list midway; I expect that holds, but it is worth checking. For the case the comment there describes, four stages and a source at index 1, the targets remain 0 for previous, 2 and 3 for next, and 0, 2 and 3 for all.

One odd case is a surcharges object whose stage is not in the current design section, where IndexOf gives -1. The loop treats every stage as a later one in that situation, and the enabling rule follows it: -1 > 0 disables the previous item, and -1 is below the last index whenever any stage exists, so the next item stays available. I keep that agreement and do not invent a separate rule. I also hold the two answers in local variables, because reading IsEnabled back from an item yields the effective value, not just what was assigned.

Tests should pin the enabled state after the menu opens for a source at the first, a middle and the last of several stages, and for a lone stage. Another should open the menu, add a later stage, reopen it and expect the next item to become available. A last one should confirm that the three commands still register copies for the same stages as before.

@@ -3,6 +3,7 @@
  * after it, or both. The three menu items set the two bool fields and then call ApplyToSteps.
  * ApplyToSteps reads those fields as shared instance state to choose the target stages. Each copy
  * gets a new Id and is registered as a ModifySurchargesTOAction for its target stage.
+ * Each time the menu opens, the items that have no target stage are disabled.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Drawing.Figure;
@@ -38,24 +39,50 @@
             MenuItem m2 = new MenuItem { Command = NextStepsCommand, Header = ParatiePlusLocalization.SurchargesPartFigureRes.ApplyToNextSteps };
             MenuItem m3 = new MenuItem { Command = AllStepsCommand, Header = ParatiePlusLocalization.SurchargesPartFigureRes.ApplyToAllSteps };
 
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(m1);
+            menu.Items.Add(m2);
+            menu.Items.Add(m3);
+            // The stages can change while the figure exists, so the check runs at every opening.
+            menu.Opened += (sender, e) => UpdateAvailableItems(m1, m2, m3);
+
             if (shape == null)
             {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(m1);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m2);
-                Figure.ShapeList[0].ContextMenu.Items.Add(m3);
+                Figure.ShapeList[0].ContextMenu = menu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(m1);
-                shape.ContextMenu.Items.Add(m2);
-                shape.ContextMenu.Items.Add(m3);
+                shape.ContextMenu = menu;
             }
             // Both start false, and each command sets both fields before use, so no earlier choice
             // carries over.
             previousSteps = false;
             nextSteps = false;
+        }
+
+        /// <summary>
+        /// Enables only the items for which ApplyToSteps would find at least one target stage.
+        /// </summary>
+        private void UpdateAvailableItems(MenuItem previousItem, MenuItem nextItem, MenuItem allItem)
+        {
+            ParatiePlusModel.Model.ModelObject.DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            int sourceIndex = GetSourceStageIndex(designSection);
+            bool hasPrevious = sourceIndex > 0;
+            bool hasNext = sourceIndex < designSection.StageList.Count - 1;
+
+            previousItem.IsEnabled = hasPrevious;
+            nextItem.IsEnabled = hasNext;
+            allItem.IsEnabled = hasPrevious || hasNext;
+        }
+
+        /// <summary>
+        /// Position in the design section of the stage that owns the surcharges of the figure.
+        /// </summary>
+        private int GetSourceStageIndex(ParatiePlusModel.Model.ModelObject.DesignSection designSection)
+        {
+            Surcharges surchargesModel = (Surcharges)Figure.ModelObject;
+            Stage sourceStage = ServiceLocator.SurchargesService.GetStageBySurchargesId(surchargesModel.Id);
+            return designSection.StageList.IndexOf(sourceStage);
         }
 
         ~SurchargeContextMenu()
@@ -124,10 +151,10 @@
         {
             // Get surcharges model object
             Surcharges surchargesModel = (Surcharges)Figure.ModelObject;
-            // Get corresponding stage
-            Stage currentStage = ServiceLocator.SurchargesService.GetStageBySurchargesId(surchargesModel.Id);
             // Get design section
             ParatiePlusModel.Model.ModelObject.DesignSection designSection = ServiceLocator.MainModelService.GetCurrentDesignSection();
+            // Get position of the corresponding stage
+            int sourceIndex = GetSourceStageIndex(designSection);
 
             // Create new surcharges for next/previous/all stages
             for (int j = 0; j < designSection.StageList.Count; ++j)
@@ -135,7 +162,7 @@
                 // The comparisons are strict, so the source stage itself is never rewritten. With
                 // 4 stages and the source at index 1, Previous gives j=0, Next gives j=2 and 3,
                 // and All gives j=0, 2 and 3.
-                if ((previousSteps && j < designSection.StageList.IndexOf(currentStage)) || (nextSteps && j > designSection.StageList.IndexOf(currentStage)))
+                if ((previousSteps && j < sourceIndex) || (nextSteps && j > sourceIndex))
                 {
                     Stage stage = designSection.StageList[j];
                     // Create new surcharges
